The Bible panel can have a keyword search, a slide generation and a Bible refresh under way, but its view model interface only reports them as three unrelated flags, and only slide generation has a stop command beside it. Code that closes or resets the panel must know every flag and every way to stop work.

Let callers ask in one place what is running, tell which property changes affect that answer, see whether the search or the generation can be cancelled now, and stop whatever can be stopped, learning what was asked to stop. Existing implementers and callers must keep working unchanged.

The interface describes running work through three separate booleans: SearchInProgress, IsGeneratingSlides and IsRefreshingBibles. The comment at the top groups them as flags for work that is still running, yet nothing in the contract expresses that grouping. A caller who wants to know whether the panel is idle has to read all three, and has to remember a fourth if one is ever added.

Stopping work is just as uneven. Slide generation has CancelGenerateSlidesCommand. The keyword search has no named way to stop, although SearchKeywordCommand is an IAsyncRelayCommand, and that toolkit type already carries Cancel and CanBeCanceled. The ability is therefore within reach, but a caller only finds it by knowing the toolkit type. The refresh has a flag in its region and no cancel counterpart that I know of, so I do not want to promise one.

I want a combined value and not just one more boolean. A plain busy flag answers whether to wait, but not what for, and a closing dialog probably wants to name the work. A flags enum, BibleWork, with Search, SlideGeneration and BibleRefresh fits, because three independent booleans can be true together and nothing in the contract rules that out. IsWorkRunning then sits on top for callers who only need yes or no.

The main design question is how to add members to an interface that is implemented elsewhere. Ordinary abstract members would break every implementer until each one is updated. Default interface members avoid that: every new member can be computed from properties and commands the interface already declares, so an existing implementer compiles without a change and can still supply its own version. The file already uses nullable annotations such as string?, so the language version is new enough; that the target runtime supports default members is probably so as well, and a build confirms it.

Extension methods in a static class are the other option. They would work for the cancel method, but the summary reads naturally as a property beside the flags it combines, and an implementer could not override an extension. Keeping everything on the interface also leaves the description of running work in one place.

Default members have two costs that I should state plainly. They are reachable only through a reference typed as IBiblesVM, so a view that binds by name against the concrete class will probably not find them. They also raise no change notification of their own, since the interface cannot fire the implementer's PropertyChanged event. The first is acceptable for code that handles closing or resetting. The second needs an answer, otherwise a listener would have to hard-code the three names again.

That answer is AffectsRunningWork, a static check that takes the name from a PropertyChanged event and says whether RunningWork should be read again. It compares against nameof of the three flags, so a rename carries through. A null or empty name conventionally means that every property may have changed, so it has to return true there. With "SlidesProgress" it returns false, which matters because progress probably changes many times during one generation and should not trigger a pointless reread. The opening comment should say that the summary follows the flags in this way.

For the search, CanCancelSearch reads CanBeCanceled from the command and not SearchInProgress. The two can differ: a search can be in progress while its delegate takes no cancellation token, and then Cancel has no effect. Reporting true in that case would put a dead button on screen. Whether the present search method accepts a token, and how it reacts when the token is cancelled, still has to be checked in the implementer; the contract stays honest either way.

For slide generation, CanCancelSlideGeneration requires IsGeneratingSlides and asks CancelGenerateSlidesCommand.CanExecute(null). I consider also requiring IsSlidesCancelled to be false, so that a second request is not sent, but I leave it out. Nothing in these lines says when that flag is reset, and if it stays true after an earlier run, the check would wrongly refuse to stop the next one. Sending a second cancel request is the smaller risk.

CancelRunningWork uses those two checks, calls Cancel on the search command and Execute(null) on the slide command where allowed, and returns the BibleWork it asked to stop. Returning that value is better than returning nothing, because cancellation is only a request: the flags may stay true until the work winds down. A caller compares the result with RunningWork to see what it can only wait for. The refresh never appears in the result, and the comment says so.

Take a panel with SearchInProgress true, IsGeneratingSlides false and IsRefreshingBibles true. Today a caller reads three booleans and has only CancelGenerateSlidesCommand beside them, which does nothing for either running task. With the new members RunningWork is Search combined with BibleRefresh, numerically 5, and IsWorkRunning is true. If the search command reports that it can be cancelled, CancelRunningWork returns Search; if not, it returns None and stops nothing. With all three flags false, RunningWork is None and IsWorkRunning is false.

A test can use a small fake implementer that sets the flags and leaves the new members to their defaults, read through an IBiblesVM variable. It should pin each flag alone, all three together giving 7, and none. It should check that the slide command is not executed when nothing is being generated or when CanExecute returns false, that a search without a token is never reported as cancelled, and that a refresh never is. For AffectsRunningWork it should cover the three names, null, an empty string and an unrelated name. The existing flags and commands keep their names and types, so present callers have nothing to adapt.

@@ -5,7 +5,9 @@
  * playlist. State reaches views through get-only properties. User changes come back through the
  * settable display and search settings and through the commands. Flags such as SearchInProgress,
  * IsGeneratingSlides and IsRefreshingBibles report work that is still running, and
- * INotifyPropertyChanged carries their changes.
+ * INotifyPropertyChanged carries their changes. RunningWork combines those flags into one value
+ * and CancelRunningWork stops what can be stopped. The combined members raise no notification of
+ * their own; AffectsRunningWork tells a listener which property changes call for a new read.
  */
 using Pro.Common.Collections;
 using ProPresenter.DO;
@@ -27,6 +29,19 @@
 
 namespace ProPresenter.UI.ViewModels.Bibles
 {
+    /// <summary>
+    /// The kinds of longer work the Bible panel reports. Values combine, because each kind has its
+    /// own flag and more than one can be set at a time.
+    /// </summary>
+    [Flags]
+    public enum BibleWork
+    {
+        None = 0,
+        Search = 1,
+        SlideGeneration = 2,
+        BibleRefresh = 4
+    }
+
     public interface IBiblesVM : System.ComponentModel.INotifyPropertyChanged
     {
         LoadedBibleCollection LoadedBibles { get; }
@@ -63,6 +78,11 @@
         bool ApplyTemplateMediaAction { get; }
         string ReferenceText { get; set; }
         bool SearchInProgress { get; }
+        /// <summary>
+        /// True while a running keyword search accepts a cancel request. It can be false during a
+        /// search, when the search does not support cancellation.
+        /// </summary>
+        bool CanCancelSearch => SearchKeywordCommand.CanBeCanceled;
         ObservableCollection<SearchResult> SearchResults { get; }
         bool AnySearchResults { get; }
 
@@ -111,13 +131,65 @@
         bool IsGeneratingSlides { get; }
         bool IsSlidesCancelled { get; }
         double SlidesProgress { get; }
+        /// <summary>
+        /// True while slides are being generated and the cancel command is able to run.
+        /// </summary>
+        bool CanCancelSlideGeneration => IsGeneratingSlides && CancelGenerateSlidesCommand.CanExecute(null);
         #endregion Theme Generation
 
         #region Bibles
         bool IsRefreshingBibles { get; }
         #endregion Bibles
+
+        #region Running Work
+        /// <summary>
+        /// Everything under way right now, combined from SearchInProgress, IsGeneratingSlides and
+        /// IsRefreshingBibles.
+        /// </summary>
+        BibleWork RunningWork =>
+            (SearchInProgress ? BibleWork.Search : BibleWork.None)
+            | (IsGeneratingSlides ? BibleWork.SlideGeneration : BibleWork.None)
+            | (IsRefreshingBibles ? BibleWork.BibleRefresh : BibleWork.None);
+
+        bool IsWorkRunning => RunningWork != BibleWork.None;
+
+        /// <summary>
+        /// Tells a PropertyChanged listener whether RunningWork should be read again. A null or
+        /// empty name stands for a change to every property.
+        /// </summary>
+        static bool AffectsRunningWork(string? propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(SearchInProgress)
+            || propertyName == nameof(IsGeneratingSlides)
+            || propertyName == nameof(IsRefreshingBibles);
+        #endregion Running Work
+
         bool ScrollToTop { get; }
         ICommand CancelGenerateSlidesCommand { get; }
+        /// <summary>
+        /// Asks the search and the slide generation to stop, where they can, and returns the work
+        /// that was asked. RunningWork may still report that work until it has wound down. A
+        /// refresh of the Bibles is never cancelled here.
+        /// </summary>
+        BibleWork CancelRunningWork()
+        {
+            BibleWork cancelled = BibleWork.None;
+
+            if (CanCancelSearch)
+            {
+                SearchKeywordCommand.Cancel();
+                cancelled |= BibleWork.Search;
+            }
+
+            if (CanCancelSlideGeneration)
+            {
+                CancelGenerateSlidesCommand.Execute(null);
+                cancelled |= BibleWork.SlideGeneration;
+            }
+
+            return cancelled;
+        }
+
         ICommand<TemplateSlide> SelectTemplateCommand { get; }
         ICommand SaveAsDocumentCommand { get; }
         ICommand CopyToCurrentDocumentCommand { get; }
@@ -140,6 +212,7 @@
         /// <summary>
         /// This is the only asynchronous command in the interface; its parameter is a nullable
         /// keyword string, and SearchInProgress and SearchResults expose the search state.
+        /// CanCancelSearch tells whether a running search can be stopped.
         /// </summary>
         IAsyncRelayCommand<string?> SearchKeywordCommand { get; }
         /// <summary>
